JimonNumberForm's equality check is hard to read and easy to break. It spells out "both null, one null, neither null" by hand twice, once for Value and once for the selection item, and nests everything inside a positive null test with an else branch far below. The indentation in both Clone and Equals also drifts, so the block structure is hard to follow. I want the class to say the same thing more plainly: same results for every pair of instances, including nulls, with the null-handling rule for the selection item stated once.

JimonNumberForm has two members that carry logic, Clone and Equals. Clone is short, but its indentation is broken: the body mixes two, three and five tabs, and the return line uses spaces. Equals is where the real awkwardness is. It wraps everything in `if(obj != null)` and puts the `else { return false; }` at the very bottom. It then runs the same null-pairing pattern twice. First it returns false when exactly one side's Value is null, then compares only when both are non-null. After that it does the same with JimonNumberFormSelectionItem. Only when every check passes does it fall through to `return true`.

The problem is not wrong results. The duplicated four-way null handling makes the method roughly forty lines long, and a reader has to trace two nested levels to see that it means "null equals null, null differs from anything else, otherwise compare." Mixed indentation, with lines at one tab next to lines at six, makes it hard to tell which brace closes which block. Anyone adding a field would likely copy the pattern a third time, along with the indentation drift.

For Value, the standard library already expresses exactly this rule. The static `string.Equals(a, b, StringComparison.Ordinal)` returns true when both are null, false when only one is, and otherwise does an ordinal comparison. The present code compares with `obj.Value.Equals(this.m_Value)`, which is the instance string equality and is also ordinal. So the static call gives the same answer for every pair, including both nulls. The header comment already says Value is compared ordinally, so passing `StringComparison.Ordinal` explicitly makes that promise visible at the call site. `System` is already imported, so StringComparison needs nothing new.

For the selection item, no such library helper fits, because the comparison has to go through JimonNumberFormSelectionItem's own Equals overload. I want one small private static helper that takes the two items, treats "either is null" as equal only when both are null, and otherwise delegates. It has to preserve one detail of the current code: the call is made on the argument's item with this instance's item as the parameter, `obj.JimonNumberFormSelectionItem.Equals(this.m_JimonNumberFormSelectionItem)`. If that Equals is not perfectly symmetric, flipping the receiver could change results. So the helper calls `other.Equals(mine)`, with `mine` the current instance's item, and a short comment records why the order looks reversed.

I considered making the helper generic, or putting a null-safe comparer on JimonNumberFormSelectionItem itself. A generic helper would have to constrain on an Equals method that only exists as an overload on the concrete type, so it would end up calling object.Equals instead, which is a different method with possibly different behaviour. Changing the selection item class is outside this class's job. A private helper typed to JimonNumberFormSelectionItem is the narrowest option that keeps the exact same method being called.

For the argument check, I turn the outer test into an early `if(obj == null) return false;`. This removes one nesting level and the distant else. A null argument still returns false rather than throwing, so the existing comment stays accurate and stays next to the check it describes. The "Reached only when Value matched." comment also stays true: the selection item comparison now sits directly after the early return on a Value mismatch.

In the helper, the null test is written as `mine == null || other == null` followed by `return mine == null && other == null;`. This uses the same `== null` comparisons on JimonNumberFormSelectionItem that the current code already uses, so I am not relying on reference equality or on any operator that isn't already in play. When neither is null, the helper returns the delegated Equals result directly instead of negating it into an early false and then falling through to true. That is logically the same.

Clone keeps its structure. It copies the string reference, clones the selection item only when it is present, and returns the new object. I only re-indent it to the class's two-tab member and three-tab body style and replace the space-indented return with tabs. The comment about cloning only when present explains why Equals holds between source and copy, and it stays unchanged.

Two examples make the equivalence concrete. Take this instance with Value "A" and no selection item, and an argument with Value "A" and no selection item. Today neither Value null check fires, "A".Equals("A") is true, neither selection item check fires, and the method returns true. Under the new lines, string.Equals("A", "A", Ordinal) is true, the helper sees both items null and returns true, so the result is true again. Now take this instance with Value null and an argument with Value "A". Today the first condition, `this.m_Value == null && obj.Value != null`, holds and the method returns false. Under the new lines, string.Equals(null, "A", Ordinal) is false, so the method returns false before looking at the selection items.

Other edge cases should also be checked. If both Values are null and both items are non-null, today the Value checks all fall through and the item comparison decides. The new code gets true from the static string comparison and then does the same item comparison, in the same receiver order. If the argument is null, both versions return false. If only the argument's selection item is null, today's second item condition holds on the "this non-null, obj null" branch and returns false. The helper's first branch returns `false && true`, which is false. Strings that differ only in case, such as "a" and "A", compare unequal both today and with Ordinal.

Nothing outside the class needs to change. The public signatures of Clone, Equals, the constructor and both properties stay exactly as they are, and the new helper is private. The Jimon class calls JimonNumberForm.Clone and then JimonNumberForm.Equals after its own null checks, and it gets the same results as before. No serialized shape changes either, because fields and properties are untouched, so XML serialization of Value and JimonNumberFormSelectionItem is unaffected.

A test for this class should go through the whole null matrix for each field. For Value, that means null/null, null/"x", "x"/null, "x"/"x" and "x"/"X". For the selection item, it means null/null, null/item, item/null and two equal items. The test should also confirm that Equals(null) returns false, and that a clone compares equal to its source both with and without a selection item. If there is a selection item implementation whose Equals is asymmetric, a test that fixes which side's Equals runs would guard the receiver order I am deliberately keeping.

@@ -37,18 +37,18 @@
 		/// ディープコピー
 		/// </summary>
 		/// <returns>本クラスのディープコピー</returns>
-	public JimonNumberForm Clone()
-	{
-		JimonNumberForm ret = new JimonNumberForm();
-					ret.Value = this.m_Value;
+		public JimonNumberForm Clone()
+		{
+			JimonNumberForm ret = new JimonNumberForm();
+			ret.Value = this.m_Value;
 			if(this.m_JimonNumberFormSelectionItem != null)
 			{
 				// Cloned only when present, so the copy keeps the source's null or non-null shape
 				// and Equals between them holds.
 				ret.JimonNumberFormSelectionItem = this.m_JimonNumberFormSelectionItem.Clone();
 			}
-        return ret;
-	}
+			return ret;
+		}
 
 		/// <summary>
 		/// このクラスと渡されたクラスの値が等しいかどうか調べる。
@@ -58,39 +58,33 @@
 		public bool Equals(JimonNumberForm obj)
 		{
 			// A null argument returns false rather than throwing.
-			if(obj != null)
-			{
-						if((this.m_Value == null && obj.Value != null)
-			||	(this.m_Value != null && obj.Value == null))
+			if(obj == null)
 			{
 				return false;
 			}
-			if(this.m_Value != null && obj.Value != null)
-			{
-				if(!(obj.Value.Equals(this.m_Value)))
-				{
-					return false;
-				}
-			}
-	// Reached only when Value matched.
-	if((this.m_JimonNumberFormSelectionItem == null && obj.JimonNumberFormSelectionItem != null)
-			||	(this.m_JimonNumberFormSelectionItem != null && obj.JimonNumberFormSelectionItem == null))
+			// Both null counts as equal, only one null as different, otherwise an ordinal comparison.
+			if(!string.Equals(this.m_Value, obj.Value, StringComparison.Ordinal))
 			{
 				return false;
 			}
-			if(this.m_JimonNumberFormSelectionItem != null && obj.JimonNumberFormSelectionItem != null)
+			// Reached only when Value matched.
+			return SelectionItemEquals(this.m_JimonNumberFormSelectionItem, obj.JimonNumberFormSelectionItem);
+		}
+
+		/// <summary>
+		/// 選択項目同士を比較する。両方nullなら等しい、片方だけnullなら異なる。
+		/// </summary>
+		/// <param name="mine">このクラスの選択項目</param>
+		/// <param name="other">比較対象の選択項目</param>
+		/// <returns>等しいならtrue、異なるならfalse</returns>
+		private static bool SelectionItemEquals(JimonNumberFormSelectionItem mine, JimonNumberFormSelectionItem other)
+		{
+			if(mine == null || other == null)
 			{
-				if(!(obj.JimonNumberFormSelectionItem.Equals(this.m_JimonNumberFormSelectionItem)))
-				{
-					return false;
-				}
+				return mine == null && other == null;
 			}
-			}
-			else
-			{
-				return false;
-			}
-			return true;
+			// Equals is called on the other side's item, keeping the comparison order unchanged.
+			return other.Equals(mine);
 		}
 		#endregion
 		#region プロパティ
